The test harness's round search never gives up. When a test asks for a round whose first event is a given monster or item, the harness keeps trying seeds until that object appears. A misspelled name, or an event that can no longer come first, makes the test hang instead of fail. The harness also does not say which seed it settled on, so a round found by the search cannot easily be replayed.

The search should stop after a bounded number of seeds, with a failure that names the wanted event and the seeds tried, and include what the program reported on its error stream during the last attempt. Tests should be able to read the seed of the round that started. They should also be able to start a round directly from a known seed. Existing calls with no argument or with one event name must keep working unchanged.

Today `StartRound` is a `for` loop with no upper bound. For each seed from 0 upwards it calls `UnityEngine.Random.InitState(seed)`, plays the menu with "press StartButton" and "wait 2.5", and returns once `first` is null or `Find(first + "(Clone)")` returns something. Nothing else ends the loop. If the clone never appears, the test never finishes. That can happen with a typo in the name, a renamed prefab, or a change in the spawning rules that stops the event coming first. A hanging test is much worse than a failing one, because the runner gives no hint of which test or which name is to blame.

The program uses this both ways. One test asks for `StartRound("Monster_01_Rouge")` and another calls `StartRound()` bare. The bare form returns after seed 0, because `first == null` passes at once. So the risk only applies to the named form, and the fix must leave both forms compiling and behaving as they do now whenever the event is found.

I will bound the search with an optional second parameter, `seeds`, that defaults to a protected constant `SeedLimit` of 1000. An optional parameter added after `first` keeps `StartRound()` and `StartRound("Monster_01_Rouge")` source compatible. A test that knows its event is rare can ask for more seeds, and one that wants a fast failure can ask for fewer. A value below 1 makes no sense, since the loop would run zero times and fail without trying. I reject it with an `ArgumentOutOfRangeException` rather than silently starting no round.

When the bound is reached, the method throws an `InvalidOperationException`. I stay with the standard library instead of an xunit-specific exception type. Any exception escaping a test method fails it in xunit, and the file does not call into the xunit SDK today. The message names the wanted event and the range of seeds tried. For `StartRound("Monster_01_Rogue")` with the default limit, it reads "Monster_01_Rogue was not the first event of its row with any of the seeds 0 to 999." Under the present lines, the same call simply never returns.

The message is more useful when it carries what the program said. Each `Play` goes through `Capture`, which redirects `Console.Error` into the `errors` writer. So the program's complaints about a missing scene or an unknown object end up there. Those complaints accumulate across every attempt, and after up to a thousand attempts the whole buffer would be unreadable. So before each attempt I note the length of `errors.GetStringBuilder()`, and after a failed attempt I keep only the text written since then, trimmed. On final failure that slice from the last attempt is appended after "The program reported:". If it is empty, the message stands alone. The `errors` writer itself is not cleared, so any test that reads it afterwards still sees everything it saw before.

The second gap is that the chosen seed is thrown away. A test that found its round by search cannot say which seed it was, and cannot check that two searches agree. I add a protected `Seed` property with a private setter. It is an `int?` that holds the seed of the round started last, or null when no round has been started by seed. I use a nullable rather than a -1 sentinel because `UnityEngine.Random.InitState` accepts any int, negative ones included. A sentinel would clash with a legitimate seed.

`Play` is the other writer of that state. A plain `Play` does not reseed the generator. It continues from whatever state the previous run left. After a direct `Play`, a `Seed` left over from an earlier round would therefore describe a round that is no longer on screen. So `Play` resets `Seed` to null, and the seeded path sets it after its own `Play` has returned. The order is `InitState`, then `Play`, then `Seed = seed`. Setting it before `Play` would let `Play` wipe it straight away.

To make replay possible I add an overload, `StartRound(int seed)`. It starts exactly one round from the given seed, without checking for any event, and records it in `Seed`. Overload resolution stays clear. `StartRound()` can only bind to the string form, because the int form has no optional parameter. A string argument cannot convert to int, and a literal null converts to string but not to int. Both overloads share a private `Begin(int seed)` that holds the three steps the loop used to inline. Search and replay then cannot drift apart in the commands they send.

Take the two forms side by side. Suppose `Monster_01_Rouge` first comes first at seed 3. The present code plays seeds 0, 1, 2 and 3 and returns with the round from seed 3 loaded. The new code does the same four plays, returns at the same point with the same scene, and leaves `Seed` at 3. A later `StartRound(3)` then replays that one round with a single `Play`. A bare `StartRound()` still plays only seed 0 and now leaves `Seed` at 0.

Some edges remain. Failed attempts still write into `output` and `errors` just as they do now. I deliberately do not clear those writers between attempts, since a test might have played something before starting its round and still rely on that text. The limit check happens before any play, so `StartRound("x", 0)` throws without touching the game. `Then` does not reset `Seed`. It sends commands into the running scene rather than restarting it, so the round it acts on is still the seeded one.

The failure text is built in a small private static helper placed next to `Sprite`, the file's other private static helper. `StartRound` stays a short loop. The helper takes the event name, the number of seeds and the reported slice. It formats the upper bound as `seeds - 1`, since the loop runs while `seed < seeds`.

Tests worth writing against this include a round for a name that can never spawn, given a small `seeds` such as 3. It should throw `InvalidOperationException` with "seeds 0 to 2" in the message. A search for a real event should leave a non-null `Seed`. Replaying that seed with the int overload should put the same clone in the scene. A plain `Play` after a round should leave `Seed` null. A `seeds` of 0 should throw `ArgumentOutOfRangeException`.

@@ -13,6 +13,16 @@
 {
     protected StringWriter output = new StringWriter();
     protected StringWriter errors = new StringWriter();
+
+    /// <summary>
+    /// How many seeds a round search tries before the wanted event counts as never coming first.
+    /// </summary>
+    protected const int SeedLimit = 1000;
+
+    /// <summary>
+    /// The seed of the round started last, or null if the scene was not started by a seeded round.
+    /// </summary>
+    protected int? Seed { get; private set; }
 
     protected Game()
     {
@@ -31,6 +41,7 @@
     /// </summary>
     protected void Play(string scene, params string[] commands)
     {
+        Seed = null;
         Console.SetIn(new StringReader(string.Join("\n", commands)));
         Capture(() => Program.Main(new[] { scene }));
     }
@@ -59,18 +70,42 @@
 
     /// <summary>
     /// Starts a round, trying seeds until the wanted event is the first of its row.
+    /// Gives up after the given number of seeds, so that an event that never comes first
+    /// fails the test instead of hanging it.
     /// </summary>
-    protected void StartRound(string first = null)
+    protected void StartRound(string first = null, int seeds = SeedLimit)
     {
-        for (int seed = 0; ; seed++)
+        if (seeds < 1)
         {
-            UnityEngine.Random.InitState(seed);
-            Play("Menu", "press StartButton", "wait 2.5");
+            throw new ArgumentOutOfRangeException("seeds", seeds, "A round search needs at least one seed to try.");
+        }
+        string reported = "";
+        for (int seed = 0; seed < seeds; seed++)
+        {
+            int start = errors.GetStringBuilder().Length;
+            Begin(seed);
             if (first == null || Find(first + "(Clone)") != null)
             {
                 return;
             }
+            reported = errors.ToString().Substring(start).Trim();
         }
+        throw new InvalidOperationException(Missing(first, seeds, reported));
+    }
+
+    /// <summary>
+    /// Starts a round with the given seed only, to replay a round that a search found.
+    /// </summary>
+    protected void StartRound(int seed)
+    {
+        Begin(seed);
+    }
+
+    void Begin(int seed)
+    {
+        UnityEngine.Random.InitState(seed);
+        Play("Menu", "press StartButton", "wait 2.5");
+        Seed = seed;
     }
 
     protected void Shoot(int row, int times = 1)
@@ -121,6 +156,12 @@
         return Find(field).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name;
     }
 
+    static string Missing(string first, int seeds, string reported)
+    {
+        string message = first + " was not the first event of its row with any of the seeds 0 to " + (seeds - 1) + ".";
+        return reported.Length == 0 ? message : message + " The program reported:\n" + reported;
+    }
+
     protected static string[] Balles()
     {
         return Enumerable.Range(1, 10).Select(i => "Balle_" + i.ToString("00")).Where(Shown).ToArray();
